The chat label only ever grows. Every system notice, chat line and announcement is appended to the Unity Text for as long as the panel lives. In a busy lobby the label gets slower to rebuild each frame and can reach the Text mesh's vertex cap, at which point it stops rendering. There should be an inspector-visible cap on how many messages the log keeps, with the oldest dropped first and a way to turn the cap off. Trimming must never cut a coloured message in half. Messages that arrive together between two frames should each count separately against the cap.

Today the label is the only store of the chat log. `InternalDisplayMessage` does `chatLabel.text += msgBody + '\n'` and then starts `UpdateScrollRect`. Nothing ever shortens the text except `ClearChat`, which empties it. Every message adds to a string that Unity has to lay out again on each change. A long session therefore makes each append more expensive. It also probably ends with the Text component hitting its mesh vertex limit and showing nothing useful. The cause is simply that nothing removes old content.

The obvious fix is a public `int maxChatMessages` next to `sendInterval` and `reconnectInterval`, so it sits with the other tunables in the inspector. It defaults to 200, and 0 or less means "keep everything". A limit in messages rather than characters fits what a player sees and is easy to reason about.

The tempting shortcut is to split `chatLabel.text` on '\n' and keep the last N lines. That is wrong for this file. `OnError` builds its notice from `e.Exception`, whose string form carries a multi-line stack trace. That whole text sits inside one `GetHtmlColorString` wrapper. Cutting by lines could drop the opening colour tag and keep the closing one, and rich text would then render garbage. So trimming has to happen per message, on whole entries, and the log needs its own record of where each entry starts and ends.

That rules out keeping only the label string. I keep a `Queue<string> m_ChatEntries` holding each shown message with its trailing newline, oldest first. Adding an entry enqueues it and then dequeues from the front while the count exceeds `maxChatMessages`. The label text is rebuilt from the queue with a `StringBuilder`; `System.Text` is already imported. `Queue` needs `System.Collections.Generic`, which is not yet imported, so that using has to come in.

The batching in `DisplayMessage` also gets in the way. Right now it joins everything that arrives between two frames into `m_TmpMsg` with '\n'. `Update` then hands that single string to `InternalDisplayMessage`. So "a" and "b" in one frame become one entry "a\nb", and a burst of messages would count as one against the cap. I replace `m_TmpMsg` with a `List<string> m_PendingMsgs` that `DisplayMessage` adds to under `m_MsgLock`. `Update` adds each pending message as its own entry, clears the list and resets `m_RecvMsg`. It then rebuilds the label and starts the scroll coroutine once, outside the lock. The label still reads "a\nb\n" after that frame, exactly as before, because the old path produced "a\nb" plus the trailing '\n'. The difference is that the two messages are now separate entries. The fast-path comment about checking `m_RecvMsg` before locking stays true.

`InternalDisplayMessage` stays the entry point for main-thread notices such as the empty-input warning from the send button. It becomes "add one entry, then refresh", so those notices are trimmed by the same rule. I split the work into `AddChatEntry` and `RefreshChatLabel`. That lets `Update` add several entries but lay out and scroll only once per frame, where calling `InternalDisplayMessage` in a loop would start one coroutine per message.

Rebuilding from the queue raises one compatibility edge. The old `+=` kept whatever the label held at start, for example placeholder text set in the inspector, and appended after it. A pure rebuild would silently erase that on the first message. To keep that behaviour, `Awake` enqueues the label's existing text, if any, as the oldest entry. With an initial "Welcome" and a first message "x", the old code gives "Welcomex\n" and the new code gives the same string. The only difference is that once the cap is reached, that starting text is the first thing dropped, which is the point of the cap.

`ClearChat` must empty the queue as well as the label. Otherwise the next message would rebuild the label from entries the user just cleared. It still sets `chatLabel.text` to "" and scrolls, so a caller checking that the label equals "" right after `ClearChat` sees the same result. Messages still waiting in `m_PendingMsgs` are left alone, as the old code left `m_TmpMsg` alone. They arrived after the clear from the main thread's point of view and show up on the next frame.

Here is a concrete example with `maxChatMessages` set to 2 and three messages "a", "b", "c" arriving on separate frames. Today the label ends as "a\nb\nc\n". With the cap it ends as "b\nc\n": the queue held "a\n" and "b\n", then "c\n" was enqueued and "a\n" dropped. If the same three arrive within one frame, the old code would have made a single entry "a\nb\nc". The new code adds three entries and trims to the last two, so the label is again "b\nc\n". With `maxChatMessages` at 0 the loop never dequeues, and all three stay.

Thread safety does not get worse. `m_ChatEntries` is touched only from `Awake`, `Update`, `InternalDisplayMessage` and `ClearChat`. All of those run on the main thread: the button listener is invoked from the UI or from `Update`. Only `m_PendingMsgs` is shared with the session callbacks, and it is always accessed under `m_MsgLock`. Adding entries inside the lock in `Update` is fine because it is pure in-memory work. The Unity-facing calls happen after the lock is released.

The cost of a rebuild is one pass over at most `maxChatMessages` strings. That is bounded, unlike the old append, whose cost grew with the whole session. With the cap turned off the rebuild is linear in the log, much like the old `+=`, which also copied the full string each time.

Several comments need mending. The file header says `Update` "appends that text to the label", which should now mention the per-message entries and the dropping of the oldest ones. The comment in `DisplayMessage` describing "a" then "b" becoming "a\nb" is no longer true and needs rewording to the new pending-list behaviour. The new field and helpers get short comments in the file's style.

A test should pin down several things. Sending more messages than the cap leaves exactly the last `maxChatMessages` in `chatLabel.text`, in order, with the earliest gone. Two `DisplayMessage` calls before one `Update` produce the same "a\nb\n" text as before and count as two entries. A multi-line message wrapped in a colour tag is dropped whole, never split. `ClearChat` followed by a new message shows only the new message. A cap of 0 keeps everything.

@@ -2,8 +2,9 @@
  * Runs the lobby chat panel over a TCP session. The send button and the Enter key send the input
  * as a text line; received binary records are decoded as ChatMessage and shown by header, and one
  * header supplies the player's public IP. Session callbacks arrive on other threads, so they only
- * queue text through DisplayMessage under a lock, and Update appends that text to the label on the
- * main thread. When the connection drops and autoReconnect is on, a background thread retries
+ * queue text through DisplayMessage under a lock, and Update adds each queued message to the label
+ * on the main thread as its own entry. Once more than maxChatMessages entries are shown, the oldest
+ * ones are dropped whole. When the connection drops and autoReconnect is on, a background thread retries
  * until it connects. After each send, the button stays disabled for a countdown of sendInterval
  * seconds.
  */
@@ -14,6 +15,7 @@
 using UnityEngine.UI;
 using SuperSocket.ClientEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Threading;
 using DallaRo.Network.Plugin.Defines;
 using DallaRo.Network.Plugin.Utils;
@@ -42,6 +44,16 @@
     AutoResetEvent m_ConnectEnded = new AutoResetEvent(false);
     bool m_RecvMsg;
     readonly object m_MsgLock = new object();
+    /// <summary>
+    /// Messages queued by DisplayMessage since the last Update, kept apart so that each one counts
+    /// as its own entry of the chat log. Guarded by m_MsgLock.
+    /// </summary>
+    readonly List<string> m_PendingMsgs = new List<string>();
+    /// <summary>
+    /// The entries shown in chatLabel, oldest first, each with its trailing newline. Used only on
+    /// the main thread.
+    /// </summary>
+    readonly Queue<string> m_ChatEntries = new Queue<string>();
 
     public bool isStarted
     {
@@ -87,6 +99,11 @@
         m_SendButtonLabel = sendButton.GetComponentInChildren<Text>();
         // Saved so that OnSendTimer can restore the caption after the countdown.
         m_SendButtonDefaultName = m_SendButtonLabel.text;
+
+        // Whatever the label holds at start stays as the oldest entry, so the first message is
+        // appended after it as before.
+        if (!string.IsNullOrEmpty(chatLabel.text))
+            m_ChatEntries.Enqueue(chatLabel.text);
     }
 
     #region TcpSession
@@ -112,6 +129,12 @@
     public string serverIP = "192.168.2.10";
     public int serverPort = 1702;
     public int sendInterval = 15;
+
+    /// <summary>
+    /// Most messages kept in the chat label; beyond it the oldest are dropped first. 0 or less
+    /// keeps every message.
+    /// </summary>
+    public int maxChatMessages = 200;
 
     public bool autoReconnect = true;
     public int reconnectInterval = 10;
@@ -261,21 +284,22 @@
         {
             lock (m_MsgLock)
             {
-                InternalDisplayMessage(m_TmpMsg);
-                m_TmpMsg = string.Empty;
+                for (int i = 0; i < m_PendingMsgs.Count; i++)
+                    AddChatEntry(m_PendingMsgs[i]);
+                m_PendingMsgs.Clear();
                 m_RecvMsg = false;
             }
-        }
-    }
-
-    string m_TmpMsg = string.Empty;
+            RefreshChatLabel();
+        }
+    }
+
     public void DisplayMessage(string msg)
     {
         lock (m_MsgLock)
         {
-            // Messages that arrive between two frames are joined by newlines: "a" then "b" become
-            // "a\nb", and the next Update shows them together.
-            m_TmpMsg = m_RecvMsg ? m_TmpMsg + '\n' + msg : msg;
+            // Messages that arrive between two frames wait in order: "a" then "b" are shown by the
+            // next Update as "a\nb\n", each as its own entry of the chat log.
+            m_PendingMsgs.Add(msg);
             m_RecvMsg = true;
         }
     }
@@ -291,13 +315,35 @@
 
     void InternalDisplayMessage(string msgBody)
     {
-        chatLabel.text += msgBody + '\n';
+        AddChatEntry(msgBody);
+        RefreshChatLabel();
+    }
+
+    void AddChatEntry(string msgBody)
+    {
+        m_ChatEntries.Enqueue(msgBody + '\n');
+        // Whole entries are dropped, so a message spanning several lines inside one color tag is
+        // never cut in half.
+        if (maxChatMessages > 0)
+        {
+            while (m_ChatEntries.Count > maxChatMessages)
+                m_ChatEntries.Dequeue();
+        }
+    }
+
+    void RefreshChatLabel()
+    {
+        var builder = new StringBuilder();
+        foreach (var entry in m_ChatEntries)
+            builder.Append(entry);
+        chatLabel.text = builder.ToString();
         StartCoroutine(UpdateScrollRect());
     }
     #endregion
 
     public void ClearChat()
     {
+        m_ChatEntries.Clear();
         chatLabel.text = "";
         inputField.text = "";
         StartCoroutine(UpdateScrollRect());
